The progress dialog can open where the user cannot properly see it. With no parent window it lands in the top-left corner of the desktop. With a parent that is minimised, close to a screen edge or smaller than the dialog, it can end up partly or wholly off screen. A modal dialog nobody can see looks like a hang. It should open centred on a screen when there is no parent, or none in view, and always fit the usable desktop area where it can. Dialogs that already open fully inside that area over a visible parent should stay where they are.

Both show paths wrap the handle with ParentWindow.FromHwnd, pass the result to CenterDialog and then display the dialog. CenterDialog is therefore the only place where position is decided, and it knows just three things: whether there is an owner, the owner's rectangle, and the dialog's own size. It never asks about the screen, and that is the cause of every bad placement here. The arithmetic itself is right; it simply has no notion of which coordinates a user can see.

The ownerless branch is the plainest case. When parent is null the method sets Location to Point.Empty and returns, so the dialog sits in the corner of the primary screen. It is visible there, unless a taskbar is docked to the top or left, but it is easy to miss and looks accidental. Centring on the primary screen's working area is the natural counterpart to centring over an owner, and it uses the same formula with a different rectangle.

The minimised owner is worse. Windows parks a minimised window at roughly (-32000,-32000) with a small caption-sized rectangle. Taking 160x28 for that rectangle and 400x200 for the dialog, the present formula gives (-32120,-32086). If the show is modal, the owner is blocked by something nobody can find. On a primary screen whose working area is 1920x1040 at the origin, the new code notices that the owner's rectangle does not touch the working area, centres on that area instead, and gives (760,420).

The edge case needs a different remedy, because there the owner is in view and centring over it is still the right wish. Take an owner at (1700,100) sized 300x400 on that same screen. Today the 400x200 dialog goes to (1650,200), so its right edge is at 2050 and 130 pixels hang off the screen. I keep the centred position as the starting point and then push it back into the working area, which gives (1520,200). The vertical position is already fine and does not move.

For the ordinary case nothing should change, and the numbers in the existing comment make a good check. An owner at (100,50) sized 800x600 with a 400x200 dialog yields (300,250) under the present lines. The new code computes the same point with the same integer division, finds it within the working area, and leaves it alone. I keep that worked example beside the formula, but the remark about a large dialog overhanging both sides equally has to be qualified, since the later step may now shift it.

Choosing the screen matters on a desktop with several monitors. Clamping to the primary screen would drag the dialog away from an owner on a second monitor, so I use Screen.FromHandle with the raw parent handle. Windows answers that with the monitor holding the largest part of the window, and for a minimised window it goes by the rectangle from before it was minimised. The fallback therefore lands on the monitor where the user last had the owner, which a lookup from the parked rectangle could not promise.

That is why CenterDialog now takes the handle as well as the wrapped owner. ParentWindow probably exposes a handle itself, since it is accepted as an owner by Show, but I would have to check how, and both callers already hold the value. The null test stays on the wrapped owner, because the existing comment in Show ties a zero handle to null and that remains the signal for having no owner. In that case I read Screen.PrimaryScreen and never pass a zero handle on.

I measure against WorkingArea and not Bounds, so the taskbar does not cover the dialog either. One consequence is that an owner lying wholly behind the taskbar counts as out of view, which seems the right answer. Another is that a dialog straddling two monitors today, because its owner does, is moved entirely onto the one that holds most of the owner. That is a visible difference, but it follows from fitting the usable area, and a split progress message is hardly worth preserving.

A dialog that is larger than the working area cannot fit whatever I do, so the order of the two limits matters. I apply the far edge first and the near edge last, so the near edge wins. With a 2000 pixel wide dialog on a 1920 pixel area, centring gives -40, the far limit gives -80, and the near limit brings it to 0. The top-left corner then stays on screen, which keeps the caption and the start of the message readable. The reverse order would leave the caption cut off.

Location is only honoured on first display when the form's StartPosition is Manual. The present comments assume the assigned position is used, so ProgressDialog probably sets this already, but that still has to be checked. I set it in the constructor anyway, because this class computes the position and should state the condition it relies on. The alternatives, CenterParent and CenterScreen, do not serve: CenterScreen does not centre over the owner, and CenterParent does not know a minimised owner from a visible one.

I keep all of this private to the class. The form factory creates the object with the parameterless constructor, and that call, along with the signatures of Show and ShowModal, is untouched. Splitting the work into choosing the area, choosing the rectangle to centre over, centring and limiting keeps each rule small enough to read on its own. The header comment also describes centring over the owner as the whole story, so it needs to mention the screen cases.

A test should pin the four outcomes: unchanged position for a well-placed owner, the working area's centre for no owner and for a minimised owner, and a shift inward for an owner at an edge. The expected values should be derived from the actual screen's working area, since build machines differ. An oversized dialog deserves its own case, checking that the top-left corner matches the area's. Such tests probably need a UI thread and real owner forms, and both the modeless and modal paths should be exercised because each passes the handle separately.

@@ -1,9 +1,10 @@
 /*
  * Adapts the IProgressUI contract onto a WinForms ProgressDialog that each instance creates and
  * owns. Caption, message and cancel settings pass straight through to the dialog. Both the
- * modeless and modal show paths wrap the raw parent handle as an owner window, centre the dialog
- * over that window, and then display it. Hide and EndModal act on the same dialog, so they only
- * make sense after a show call.
+ * modeless and modal show paths wrap the raw parent handle as an owner window, place the dialog,
+ * and then display it. The dialog is centred over the owner, or on a screen when there is no owner
+ * or the owner is out of view, and is then moved into that screen's working area if it would stick
+ * out. Hide and EndModal act on the same dialog, so they only make sense after a show call.
  */
 using System;
 using Evrania.Mapi.Forms;
@@ -14,6 +15,11 @@
 namespace Evrania.Services.Outlook.Framework.Mapi.FormServer
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The dialog opens centred over its parent window. Without a parent, or with one that is
+    /// minimised or otherwise out of view, it opens centred on a screen instead. In every case it
+    /// is kept inside the working area of that screen as far as its size allows.
+    /// </remarks>
     public class MapiProgressUI : IProgressUI
     {
         private readonly ProgressDialog _dialog;
@@ -24,6 +30,10 @@
         public MapiProgressUI()
         {
             _dialog = new ProgressDialog();
+
+            // The position is worked out here before each show; any other start position would
+            // let WinForms override it the first time the dialog appears.
+            _dialog.StartPosition = FormStartPosition.Manual;
         }
 
         /// <inheritdoc />
@@ -54,7 +64,7 @@
             var parentWindow = ParentWindow.FromHwnd(hwndParent);
 
             // Position is set before showing so the dialog first appears in its final place.
-            CenterDialog(parentWindow);
+            CenterDialog(parentWindow, hwndParent);
 
             _dialog.Show(parentWindow);
         }
@@ -70,7 +80,7 @@
         {
             var parentWindow = ParentWindow.FromHwnd(hwndParent);
 
-            CenterDialog(parentWindow);
+            CenterDialog(parentWindow, hwndParent);
 
             try
             {
@@ -92,21 +102,50 @@
             _dialog.EndModal(result);
         }
 
-        private void CenterDialog(ParentWindow parent)
+        private static Rectangle GetWorkingArea(ParentWindow parent, IntPtr hwndParent)
         {
-            // With no owner, the dialog is placed at (0,0).
+            // For a minimised window the handle still leads to the screen it was last open on,
+            // which its current rectangle would not.
+            Screen screen = parent == null ? Screen.PrimaryScreen : Screen.FromHandle(hwndParent);
+            return screen.WorkingArea;
+        }
+
+        private static Rectangle GetCenteringTarget(ParentWindow parent, Rectangle area)
+        {
             if (parent == null)
             {
-                _dialog.Location = Point.Empty;
-                return;
+                return area;
             }
 
+            // A minimised window reports a rectangle far outside every screen. Centring over it
+            // would hide the dialog, so the working area takes its place.
             Rectangle parentRect = parent.WindowRectangle;
+            return area.IntersectsWith(parentRect) ? parentRect : area;
+        }
+
+        private static Point CenterOver(Rectangle target, Size size)
+        {
             // Example: a parent at (100,50) sized 800x600 with a 400x200 dialog gives (100+200,
-            // 50+200) = (300,250). A dialog larger than its parent gets a negative offset and
-            // overhangs both sides equally.
-            _dialog.Location = new Point(parentRect.Left + ((parentRect.Width - _dialog.Width) / 2),
-                                          parentRect.Top + ((parentRect.Height - _dialog.Height) / 2));
+            // 50+200) = (300,250). A dialog larger than its target gets a negative offset and
+            // overhangs both sides equally, until it is moved into the working area.
+            return new Point(target.Left + ((target.Width - size.Width) / 2),
+                             target.Top + ((target.Height - size.Height) / 2));
+        }
+
+        private static Int32 KeepInside(Int32 position, Int32 length, Int32 areaStart, Int32 areaEnd)
+        {
+            // The near edge is applied last, so a dialog too large for the area keeps its
+            // top-left corner, and with it the caption, in view.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
+        private void CenterDialog(ParentWindow parent, IntPtr hwndParent)
+        {
+            Rectangle area = GetWorkingArea(parent, hwndParent);
+            Point centred = CenterOver(GetCenteringTarget(parent, area), _dialog.Size);
+
+            _dialog.Location = new Point(KeepInside(centred.X, _dialog.Width, area.Left, area.Right),
+                                          KeepInside(centred.Y, _dialog.Height, area.Top, area.Bottom));
 
            
         }
